Placing a defender can fail halfway. When the attacker it is meant to fight has already left the session, the action returns false, but by then the building's defense has been started, its last defense time refreshed and the defender count raised, although no defender ever appears. The building ends up charged for a defender nobody got. A placement should either happen completely or leave the building's defense and the attackers untouched. The cases that return false, the result of a successful placement and the serialized form of the action must stay as they are.

The action does two things that belong together: it records a defender on a building, and it puts that defender into the session to face a particular attacker. In ExecuteImpl these are interleaved with the checks that decide whether the placement is possible at all. The building is looked up first and a missing one returns false, which is harmless. The target, however, is only looked up once the block that modifies the building has been left.

That order is the whole cause of the problem. By the time the null check on target runs, building.StartDefense() may already have been called, lastDefenseActionAt has been set and createDefenderCount has gone up by one. The return false that follows undoes none of it. The caller is told the placement failed, while the building carries the marks of one that succeeded.

A vanished target is not an exotic case. The target travels as a reference and is resolved against currentSession.attackers at execution time, so there is a gap between choosing an attacker and acting on it. Another defender can probably finish that attacker off in the meantime. The existing check shows the situation is expected; it simply comes too late.

Take a building whose createDefenderCount is 3 and a target that has left the session. Under the present lines the count becomes 4, lastDefenseActionAt moves to the current time, target resolves to null and the method returns false with nothing added to currentSession.attackers. With the lookups first, target resolves to null before the building is touched, the method still returns false, and the count is still 3.

The other telling input is a building with no defense ability yet and the same missing target. Today the ability is created, StartDefense runs, and the new ability immediately counts one defender that does not exist. Any effect time tied to that ability is probably running from then on, for nothing. Afterwards the building simply has no ability, and the next placement that really goes through is the one that starts the defense.

I considered keeping the order and compensating on failure, lowering the count and taking the ability away again. That is worse: the previous lastDefenseActionAt would have to be remembered, and I know of no counterpart to StartDefense here that would reverse it. Leaving the Modify scope and then opening it again to roll back would also probably announce two changes to anyone watching the collection. Deciding first and modifying second needs no undo at all.

Moving only the target check a few lines up would cure the symptom, but ExecuteImpl would stay one long body in which the next check could easily land on the wrong side of a modification. I would rather make the stages explicit. FindParticipants does the lookups and changes nothing, CountDefender does the building's bookkeeping, and SpawnDefender does the session's part. ExecuteImpl then reads as a decision followed by two effects, and the rule is hard to break by accident.

The lookups keep their sources: the building comes from user.buildings and the target from currentSession.attackers. I also keep the early exit when the building is missing, so the target reference is not consulted in that case, just as now. Evaluating both and combining the results would be shorter, but it would touch m_target on a path where it has never been needed, and that reference is marked as temporarily optional.

The AttackerModel needs a little care as well. At present it is constructed at the very top, before any check, so even a doomed placement builds one. I move it behind the lookups but keep it ahead of CountDefender. It receives m_building and m_target, and if its constructor reads state through either of them it should go on seeing the building as it was before this defender was counted. A successful placement therefore hands it the same inputs at the same relative point.

The order of effects on success stays put: building first, then ResetTarget on the target, then adding the defender, emitting CREATE and marking the session dirty. The one difference is that the target is resolved before the building is modified instead of after. That would only matter if StartDefense or closing the Modify scope removed attackers from the session, which is improbable, though it is worth a quick check in BuildingModel.

The serialized shape must not move. The serializer's tables create this action through its parameterless constructor and map the type to the id 27, so the class name, that constructor and the fields all have to remain. Nothing in this approach needs a new field; the new methods are private and work from the references the action already carries. Since it is probably executed on more than one side, each side takes the same decision from the same references, provided their sessions agree.

The comments have to follow the behavior. The header describes ExecuteImpl as going straight to the building, so it should describe the two stages instead. The remark above lastDefenseActionAt says each placement refreshes the time and raises the count, which ought to be tied to placements that go through. PutDefender is where callers meet the action, so a short note there about what a failed placement leaves behind is useful too.

A test should pin down the failing path first: with the target taken out of currentSession.attackers, ExecuteImpl returns false, a building without an ability still has none, and one with a count of 3 keeps both that count and its lastDefenseActionAt. A missing building should return false and leave the attackers alone. The successful path deserves a case as well: the count goes from 3 to 4, the target is reset, and exactly one defender is added with a single CREATE event.

@@ -1,9 +1,10 @@
 /*
  * Spawns a defender from a defense building against an attacking attacker. The constructor fixes
- * the defense ability hash and PrepareImpl locks the building. ExecuteImpl makes sure the building
- * has a DefenseBuildingAbilityModel and counts the new defender on it. It then resets the target
- * attacker's target and adds the defender to the session. PutDefender wraps construction and
- * execution.
+ * the defense ability hash and PrepareImpl locks the building. ExecuteImpl works in two stages. It
+ * first looks up the building and the target attacker, and returns false with neither modified if
+ * one of them is gone. Only then does it make sure the building has a DefenseBuildingAbilityModel,
+ * count the new defender on it, reset the target attacker's target and add the defender to the
+ * session. PutDefender wraps construction and execution.
  */
 using UnityEngine;
 using System;
@@ -77,17 +78,48 @@
 
 		public override bool ExecuteImpl( UserModel user )
 		{
+			BuildingModel building;
+			AttackerModel target;
 
+			// Nothing has been modified at this point, so a placement that cannot happen leaves
+			// no trace on the building or among the attackers.
+			if ( !FindParticipants( user, out building, out target ) )
+			{
+				return false;
+			}
+
+			// Constructed before the building is modified, because it is handed the building's
+			// reference and should see the building as it was before this placement.
 			var defender = new AttackerModel( m_hash, m_attacker.Value, m_level, user, m_x, m_y, m_target, m_building );
 
-			// The building is looked up in the user's buildings, and a missing building makes the
-			// action return false.
-			var building = m_building.GetValue( user.buildings );
+			CountDefender( building );
+			SpawnDefender( defender, target );
+
+			return true;
+		}
+		#endregion
+
+		// Looks up the building and the target attacker without modifying either. Returns false if
+		// one of them is gone. Every check that can refuse a placement belongs here.
+		bool FindParticipants( UserModel user, out BuildingModel building, out AttackerModel target )
+		{
+			target = null;
+
+			// The building is looked up in the user's buildings.
+			building = m_building.GetValue( user.buildings );
 			if ( building == null )
 			{
 				return false;
 			}
 
+			// The target is looked up among all attackers of the session.
+			target = m_target.GetValue( currentSession.attackers );
+			return target != null;
+		}
+
+		// Records one more defender on the building, starting its defense if necessary.
+		void CountDefender( BuildingModel building )
+		{
 			using( var m = currentSession.buildings.Modify(building) )
 			{
 				var ability = building.defenseBuildingAbility;
@@ -102,20 +134,17 @@
 					building.StartDefense();
 				}
 
-				// Runs whether or not the ability was just created, so each defender placement
-				// refreshes the last action time and raises createDefenderCount by one.
+				// Runs whether or not the ability was just created. The building and the target
+				// have been found by now, so only placements that go through refresh the last
+				// action time and raise createDefenderCount by one.
 				ability.lastDefenseActionAt = TimeProvider.time;
 				ability.createDefenderCount += 1;
 			}
+		}
 
-			var target = m_target.GetValue( currentSession.attackers );
-
-			// Returns false if the target attacker is no longer in the session.
-			if ( target == null )
-			{
-				return false;
-			}
-			
+		// Adds the defender to the session and makes the target attacker choose anew.
+		void SpawnDefender( AttackerModel defender, AttackerModel target )
+		{
 			// The target's current target is reset before the defender is added and the CREATE
 			// event is emitted.
 			target.ResetTarget();
@@ -123,14 +152,13 @@
 			currentSession.attackers.Add( defender );
 			currentSession.attackers.Emit( Attackers.EventType.CREATE, defender );
 			currentSession.SetDirty();
-			
-			return true;
 		}
-		#endregion
 	}
 	
 	static class AttackerPutDefenderActionExtensions
 	{
+		// Places a defender from the building against the target. If either of them is gone when the
+		// action executes, the building's defense is not started and no defender is counted or added.
 		public static AttackerPutDefenderAction PutDefender( this IHasUserExecutor user, AttackerDef attacker, int level, Vector2 pos, AttackerModel target, BuildingModel building )
 		{
 			var action = new AttackerPutDefenderAction( attacker, level, pos, target, building );
